When a Find* helper has put a surrogate under a role and an instrument that really has that part is registered afterwards, the user is told to deselect something in Hardware Setup and the real object is dropped. The surrogate then keeps answering for hardware that is present. A role held only by a surrogate should count as free for whatever is registered next. Genuine duplicates must still be reported and skipped.

AddToUriTable treats every occupied key alike. It asks RegisterTable.ContainsKey, and if the key exists it shows the message box and returns, so whoever came first keeps the role. That is right for two real objects claiming one role, but the table also holds surrogates left by the Find* helpers, and those are only placeholders. The helpers are in ordinary use: the simulated pulse measurement calls FindIME and FindEcd, and the hardware auto-configuration calls FindDio. The comment on UnregisterInstrument says surrogates stay until Clear is called, so one can easily be in the table when RegisterInstrument runs again.

Take the key "Dio_0" holding a surrogate, with a real module then registered under the same key. Under the present lines ContainsKey is true, a modal box titled "Multiple specification of role Dio_0" blocks the caller, and the real module is discarded. The advice to deselect something is useless, because the user never selected the surrogate. Under the new lines TryGetValue returns the surrogate, its IsSurrogate flag is true, and the entry is overwritten with the real module without a box. If "Dio_0" already holds a real module, the flag is false and the box and the early return happen as they do now.

I could instead purge all surrogates when RegisterInstrument starts, or call Clear there. Both go too far: Clear also drops objects that callers registered by hand, and a full purge removes stand-ins for roles the new instrument does not provide, which a later lookup by role may still expect to find. It would also leave the other paths into the table, such as RegisterEI called on its own, with the old behaviour. Deciding at the point of collision touches only the contested key and covers every caller of AddToUriTable.

I do not require the newcomer to be real. If a surrogate meets another surrogate, the later one takes the role, because neither can be deselected in Hardware Setup and the box would be just as misleading. A surrogate arriving at a role held by a real object still gets the box and is dropped, so it never displaces hardware. The table could in principle hold a null value, so I check for that before reading the flag; such a key keeps being reported as a duplicate. Code that kept a reference to the replaced surrogate still holds that object and has to look the role up again to get the real one. Surrogates under roles that nothing else claims stay where they are.

Four comments state the old rule and have to follow: the one inside AddToUriTable, the one on RegisterTable, the one on RegisterInstrument and the one on UnregisterInstrument. A test should register a surrogate and then a real object with the same RoleUri, and check that the lookup returns the real one. Its counterpart, two real objects where the first is kept, matters as much, but the modal box makes it awkward to automate, so it probably needs a manual check.

@@ -93,8 +93,9 @@
         public event ValueChangeEventHandler<bool> IsMeasuringChangedEvent;
 
         /// <summary>
-        /// Keys are role URIs such as "EI_0". AddToUriTable keeps the first object registered under
-        /// a key and rejects later duplicates.
+        /// Keys are role URIs such as "EI_0". AddToUriTable keeps the first real object registered
+        /// under a key and rejects later duplicates; a surrogate gives way to the next object
+        /// registered under its key.
         /// </summary>
         public Dictionary<string, HEIObjectBase> RegisterTable { get; set; } = new Dictionary<string, HEIObjectBase>();
 
@@ -336,8 +337,9 @@
 
 
         /// <summary>
-        /// Duplicate role URIs do not stop registration; each one raises a message box and is
-        /// skipped. The line frequency is set last, from the instrument's modules.
+        /// Surrogates left under a role of this instrument are replaced by the instrument's own
+        /// objects. Other duplicate role URIs do not stop registration; each one raises a message
+        /// box and is skipped. The line frequency is set last, from the instrument's modules.
         /// </summary>
         public void RegisterInstrument(Instrument renteria)
         {
@@ -351,7 +353,8 @@
         }
         /// <summary>
         /// Only keys that come from the instrument are removed. Surrogates created by the Find*
-        /// helpers stay until Clear is called.
+        /// helpers under other keys stay until another object is registered for their role or
+        /// Clear is called.
         /// </summary>
         public void UnregisterInstrument(Instrument renteria)
         {
@@ -377,10 +380,18 @@
 
         private void AddToUriTable(string key, HEIObjectBase o)
         {
-            // The first registration wins. A later object with the same key is reported in a modal
-            // MessageBox, which blocks the calling thread until closed, and is then dropped.
-            if (RegisterTable.ContainsKey(key))//its already there
-            {
+            // A surrogate only holds its role until something else is registered for it, so it is
+            // replaced without asking. Otherwise the first registration wins: a later object with
+            // the same key is reported in a modal MessageBox, which blocks the calling thread until
+            // closed, and is then dropped.
+            HEIObjectBase existing;
+            if (RegisterTable.TryGetValue(key, out existing))//its already there
+            {
+                if (existing != null && existing.IsSurrogate)
+                {
+                    RegisterTable[key] = o;
+                    return;
+                }
                 MessageBox.Show("Please deselect in Hardware Setup (" + o + ")", "Multiple specification of role " + key);
                 return;
             }
